The firm types query builder accepts an optional KeyID but ignores it: whoever passes one still gets SQL that selects the whole table. The reader itself also has no way to fetch one firm type, so looking at or refreshing a single record means reading them all.

Passing a KeyID should limit the query to that firm type. The reader should also offer callers a single firm type by KeyID, in the same JSON shape as the full read, and null when no such row exists. Without a KeyID, the SQL and the full read must stay exactly as they are.

GetSqlString declares an optional keyid, yet nothing in its output depends on it. The statement goes straight from the FROM line on bPMFT to ORDER BY KeyID, with no condition between them. The signature therefore promises something that the body does not do, and it fails quietly: a caller that passes a key gets valid SQL and a plausible result, only with every firm type in it. GetViewpointObjects calls the method without an argument, so the full read never runs into this.

The second half of the gap is in the reader. The only read here is GetViewpointObjects, which is protected and always runs the unfiltered query. Even with a correct filter in the SQL, code holding a reader could not ask it for one firm type. I want both halves to work together, because a filter that nothing in the class uses would be easy to break again unnoticed.

For the SQL, I build a small keyFilter string that is empty when keyid has no value and otherwise holds a WHERE condition on KeyID. It goes at the end of the FROM line, after the space that already follows the NOLOCK hint. With GetSqlString() the text is then identical to today's, down to that trailing space. With GetSqlString(42) the present code returns the same unfiltered statement as with no argument; the new code ends in FROM [bPMFT] WITH (NOLOCK) WHERE [KeyID] = 42, followed by the unchanged ORDER BY line.

A Dapper parameter would be the usual choice for a value in a query, and I considered it. The trouble is that GetSqlString is public and returns only a string. Any code that already passes a key and runs the result probably supplies no parameter object, so an @ placeholder would turn a query that runs into one that fails. The argument is a nullable int, so the only thing that can reach the text is a whole number, and writing it in directly keeps the returned string runnable by itself. I format it with FormattableString.Invariant so that a negative number does not pick up a culture-specific sign; System is already imported for it.

For the reader, I move the body of GetViewpointObjects into a private iterator, ReadFirmTypes, that takes the optional key and hands it to GetSqlString. GetViewpointObjects returns that iterator with no key. It stays lazy: calling it opens nothing, and the connection still opens on the first step of the enumeration, so the comment about its lifetime remains true in its new home. The company configuration argument is still ignored, as it is now.

The new public GetFirmTypeObject(int keyid) takes FirstOrDefault of the same iterator, which needs System.Linq. If a row with KeyID 42 exists, the caller gets the same JObject that the full read would yield for it, since both pass through the same conversion. If there is none, the caller gets null rather than an exception; a missing record is an ordinary answer to a lookup. FirstOrDefault disposes the enumerator once it has its answer, and that runs the using block's cleanup, so the connection does not linger after a hit or a miss. I prefer this to a second method with its own connection and query, which could drift from the full read.

One edge case deserves care: zero. I test HasValue rather than comparing with zero, so GetSqlString(0) filters on KeyID 0 and does not fall back to the full table. Falling back would bring the present surprise back for one particular value. The cache writer registers this reader by type under Viewpoint/pm/1/firm_types, and since the constructor and the override keep their signatures, that registration is unaffected. The header comment gains a sentence on the single read, as it describes only the full one.

Tests can pin the SQL without a database: no argument and an explicit null give text with no WHERE, 42 and 0 each give their own condition, and ORDER BY still comes after the filter. Against a test database, I would check that an existing key gives a token equal to the matching one from the full read, and that an unknown key gives null.

@@ -1,6 +1,7 @@
 /*
  * Reads every PM firm type from bPMFT in KeyID order and streams each as a JSON token; unlike the
  * other readers here it ignores the company configuration, so the full table is read on each run.
+ * A single firm type can also be read on its own, by its KeyID.
  */
 using Autofac;
 using Dapper;
@@ -11,6 +12,7 @@
 using Velrilin.Attachments.Vista.ConfigModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace Velrilin.Attachments.Vista.CacheWriter.DataReaders.PM
@@ -40,11 +42,25 @@
 
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            return ReadFirmTypes();
+        }
+
+        // Reads the one firm type with the given KeyID, in the same JSON shape as the full read.
+        // Returns null when there is no such row.
+        public JToken GetFirmTypeObject(int keyid)
+        {
+            // FirstOrDefault disposes the enumerator, which also disposes the connection.
+            return ReadFirmTypes(keyid).FirstOrDefault();
+        }
+
+        // Reads all firm types, or only the one with the given KeyID.
+        private IEnumerable<JToken> ReadFirmTypes(int? keyid = null)
+        {
             // The connection opens only when enumeration starts and is disposed after the last row
             // is yielded or the caller stops early.
             using (var conn = GetOpenConnection())
             {
-                var firmTypes = conn.Query<FirmType>(GetSqlString());
+                var firmTypes = conn.Query<FirmType>(GetSqlString(keyid));
 
                 foreach (var firmType in firmTypes)
                 {
@@ -52,8 +68,16 @@
                 }
             }
         }
+
+        // Without a keyid the query selects every firm type; with one it selects only that row.
         public static string GetSqlString(int? keyid = null)
         {
+            // The key is written into the text, not passed as a parameter, so that the returned
+            // string can be run by itself. Being an int, it can only ever add a whole number.
+            var keyFilter = keyid.HasValue
+                ? FormattableString.Invariant($"WHERE [KeyID] = {keyid.Value}")
+                : string.Empty;
+
             // FirmType is returned under the alias FirmTypeFirmType, so Dapper fills the FirmType
             // model property of that name; an alias with no matching property leaves that property
             // at its default.
@@ -64,7 +88,7 @@
         [Notes] [Notes],
         [UniqueAttchID] [UniqueAttchID],
         [KeyID] [KeyID]
-    FROM [bPMFT] WITH (NOLOCK) 
+    FROM [bPMFT] WITH (NOLOCK) {keyFilter}
     ORDER BY KeyID";
         }
     }
